The sectional area plot draws the current curve and the reference curve together, but gives no direct reading of how far apart they are. Someone fairing a hull towards a reference has to judge the gap by eye, and the two curves need not have points at the same locations. Please offer an optional difference curve, current minus reference, switched from the graph's context menu and off by default. The choice should survive live updates. Stations the reference does not cover should get no value, negative differences should be in view when the option is switched on, and the CSV export should stay as it is.

The header comment sums up what the control plots today: a current-area curve from the station data, a reference curve from a location-to-area map, and the LCB and LCF markers, each tagged with an int from 1 to 4. Nothing there expresses the relation between the first two. A user who wants to know where the hull is too full or too fine has to compare two lines visually, which is hardest exactly when the curves are close and the remaining error matters.

The raw points do not solve this either. The current curve has its points at the stations, and the reference has its points wherever the map has keys, so point i of one and point i of the other can lie at different locations. Subtracting by index would give numbers that look plausible and mean nothing. The comparison has to be made by location, which means reading the reference between its own points.

I evaluate the difference at the station locations rather than at the reference locations. The stations are what changes as the model is edited, so a value there answers the question the user is asking. For each station I take the reference point nearest at or below the location and the one nearest at or above it, and interpolate linearly between them. Linear is the modest choice: the reference is a set of discrete points, and a smoother fit would invent shape between them.

Take a station at 5 with an area of 3.25, and a reference running from 3 at location 4 to 5 at location 8. At present the plot has those points on two curves and no figure for the gap. With the option on, the reference at 5 works out as 3 plus 2 times one quarter, which is 3.5, so the new curve has a point at 5 with the value -0.25 and the tag text "5.000, -0.250". The sign follows current minus reference, so a negative value means the hull has less area than wanted, and the curve's label spells out that order.

Now take a station at 15 against the same reference, which ends at 8. There is no reference point at or above 15, so the interpolation reports that it has no answer and the station is left out. I prefer that to treating the missing reference as zero, which would plot the whole current area as a difference, or to extending the last segment, which would be a guess. If no station falls within the reference, no curve is created at all, so the legend does not gain an empty entry.

The ends need slightly more care. The reference locations are probably multiplied by a unit factor before they are plotted, so a reference end that ought to coincide with the last station can land a rounding error short of it. A strict comparison would then drop that station. I allow a tolerance of 1.0e-6 in plotted units on both comparisons. When a reference point lies within it, the same point normally serves as both neighbours, the span is zero, and its area is taken directly without a division.

The map arrives as a dictionary, and I do not want to rely on its enumeration order. Searching all reference points for the two nearest neighbours works whatever their order, so there is no need for a sorted copy. The cost is stations times reference points for each rebuild, which I expect to be small for sectional area data, and the work is only done while the option is on.

I read the values from the plotted curves rather than from the hydrostatics source and the dictionary. Those points are what share the axis, so the subtraction agrees with what the user sees and the unit scaling is not repeated. It also lets the menu handler build the difference at once from what is already on screen, without keeping a second reference to the caller's map. The current and reference curves are found through tags 1 and 2, and the new one carries 5, also an int, in line with the convention the header describes.

The choice has to persist in the same way as the one for the centers. The comment on m_bShowCenters says SetObject clears the pane and re-adds the markers whenever that flag is true. I give the difference its own flag beside it, starting at false, and have SetObject rebuild the curve once the reference block has finished. At that point both source curves are on the pane if they are going to be there at all, and the call precedes the initialize branch, so its range calculation takes the difference into account.

Showing the curve should never leave two of them. The method that draws it therefore always removes an existing curve tagged 5 first, and only then decides whether to add a new one. Hiding is the same path stopped early. The removal happens after the loop over the curve list, so the list is not altered while it is being enumerated.

Axis ranges are the part that is easy to miss. Sectional areas are normally zero or more, so the range fitted to them may well start at zero, and a negative difference switched on later would lie below the visible plot. The menu handler therefore recomputes the ranges before refreshing, both on showing and on hiding. During live updates the existing policy stays: ranges move only on initialize, so a difference that grows a lot between updates can still run out of view, just as the comment there already says of new data. I reword that comment slightly, because its claim that the recalculation happens only on initialize now holds for that place alone.

I considered putting the difference on a second vertical axis, which would magnify small gaps. It would also bring another scale and title to maintain, and a line near zero could look as large as the areas themselves. Sharing the existing axis keeps the units plain and the two kinds of curve comparable. I also leave the CSV export alone, since files in its present layout may be read by other tools, and the header comment now states that the difference is not written.

The menu gains one entry, placed after Show Centers, with its check mark taken from the new flag, and the summary above the builder has to count five items instead of four. As with the centers, the flag may be switched on while there is nothing to compare, and the curve then appears once both sources do. The dock bar creates the control, calls SetObject with three arguments and sets visibleStatus; none of that has to change, and with the option off it gets the same curves as now.

A test should pin the interpolation first: the station at 5 giving -0.25, a station exactly on a reference point giving a plain subtraction, one at 15 giving no point, and the same results with the reference supplied in shuffled order. Beyond that, it should check that no curve tagged 5 exists by default, that exactly one exists after the option is on and SetObject has run several times, and that switching it off removes that curve and leaves those tagged 1 and 2 in place.

@@ -2,9 +2,10 @@
  * A user control that plots sectional area curves on a ZedGraph pane. SetObject rebuilds the
  * current-area curve from the station data and a reference curve from a location-to-area map,
  * tagging each curve with an int. ShowCenters, ExportValues and the context menu find curves by
- * those tags: 1 is current, 2 is reference, 3 is LCB and 4 is LCF. The m_bShowCenters flag is
- * shared by the menu toggle and SetObject, so the marker choice survives each rebuild.
- * ExportValues writes whatever points are plotted at that moment, so it reflects the most recent
+ * those tags: 1 is current, 2 is reference, 3 is LCB, 4 is LCF and 5 is the area difference. The
+ * m_bShowCenters and m_bShowDifference flags are shared by the menu toggles and SetObject, so
+ * both choices survive each rebuild. ExportValues writes the current and reference points that
+ * are plotted at that moment, never the difference, so it reflects the most recent
  * SetObject call.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool	m_bShowCenters  = true;
 
+        /// <summary>
+        /// Persists across SetObject calls, which rebuild the area difference curve from the new
+        /// current and reference curves whenever this is true.
+        /// </summary>
+        private bool	m_bShowDifference  = false;
+
         public RealTimeSacControl() :
             base()
         {
@@ -185,7 +192,14 @@
                 curveTarget.Tag = 2;
             }
 
-            // AxisChange recomputes the axis ranges only on initialize. Later updates keep the
+            // The difference needs both curves, so it is rebuilt only after they are in place. It
+            // comes before AxisChange so that its values count towards the axis ranges.
+            if (m_bShowDifference)
+            {
+                this.ShowDifference(m_bShowDifference);
+            }
+
+            // Here the axis ranges are recomputed only on initialize. Later updates keep the
             // previous ranges, so new data can fall outside the visible range.
             if (initialize)
             {
@@ -201,7 +215,7 @@
         }
 
     	/// <summary>
-    	/// Appends four items to ZedGraph's default context menu. The grid items show their checked
+    	/// Appends five items to ZedGraph's default context menu. The grid items show their checked
     	/// state from the X axis only.
     	/// </summary>
     	private void zedGraphControl1_ContextMenuBuilder(ZedGraphControl control, 
@@ -235,6 +249,14 @@
     	    // Reflects the shared flag, so the check mark matches what SetObject will do on its
     	    // next rebuild.
     	    item.Checked	= m_bShowCenters;
+
+            menuStrip.Items.Add(item);
+
+    	    item = new ToolStripMenuItem("Show Area Difference", null,
+                                           new EventHandler(this.ToggleShowDifference),
+                                           "_tstripShowDifference");
+
+    	    item.Checked	= m_bShowDifference;
     	    
             menuStrip.Items.Add(item);
      				
@@ -329,6 +351,129 @@
             zedGraphControl1.Refresh();
     	}
         
+        // Show/hide the area difference curve
+        protected void ToggleShowDifference(object sender, EventArgs e)
+        {
+            // The flag flips even when there is nothing to compare, so the curve will appear on a
+            // later SetObject call once both curves exist.
+            m_bShowDifference = !m_bShowDifference;
+
+            this.ShowDifference(m_bShowDifference);
+
+            // Differences can be negative, so the ranges are recomputed to bring them into view.
+            zedGraphControl1.AxisChange();
+            zedGraphControl1.Refresh();
+        }
+
+        // Rebuild the area difference curve, or remove it when hiding. The caller refreshes.
+        protected void ShowDifference(bool bShow)
+        {
+            GraphPane pane              = zedGraphControl1.GraphPane;
+            CurveItem curveSac          = null;
+            CurveItem curveTarget       = null;
+            CurveItem curveExisting     = null;
+
+            foreach (CurveItem item in pane.CurveList)
+            {
+                if (null == item.Tag)
+                {
+                    continue;
+                }
+
+                switch ((int)item.Tag)
+                {
+                    case 1: curveSac = item; break;
+                    case 2: curveTarget = item; break;
+                    case 5: curveExisting = item; break;
+                }
+            }
+
+            // Removing first means that showing twice never stacks duplicate curves.
+            if (null != curveExisting)
+            {
+                pane.CurveList.Remove(curveExisting);
+            }
+
+            if (!bShow || null == curveSac || null == curveTarget)
+            {
+                return;
+            }
+
+            PointPairList list = new PointPairList();
+
+            for (int i = 0; i < curveSac.Points.Count; i++)
+            {
+                double dLocation = curveSac.Points[i].X;
+                double dReference;
+
+                // Stations that the reference does not cover get no difference value.
+                if (InterpolateArea(curveTarget.Points, dLocation, out dReference))
+                {
+                    double dDifference = curveSac.Points[i].Y - dReference;
+
+                    list.Add(dLocation, dDifference, dLocation.ToString("0.000") + ", " + dDifference.ToString("0.000"));
+                }
+            }
+
+            if (0 == list.Count)
+            {
+                return;
+            }
+
+            LineItem curveDifference = pane.AddCurve("Area Difference (Current - Reference)",
+                                                     list,
+                                                     Color.Green,
+                                                     SymbolType.Circle);
+
+            curveDifference.Symbol.Fill = new Fill(Color.Green);
+            curveDifference.Symbol.Size *= 0.5f;
+            curveDifference.Tag         = 5;
+        }
+
+        // Linear interpolation between the points on either side of a location. The points may be
+        // in any order. Returns false when the location lies outside their range.
+        private static bool InterpolateArea(IPointList points, double dLocation, out double dArea)
+        {
+            // Absorbs unit conversion rounding where a station coincides with an end point.
+            const double dTolerance = 1.0e-6;
+
+            int iBefore = -1;
+            int iAfter  = -1;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double dX = points[i].X;
+
+                if (dX <= dLocation + dTolerance && (iBefore < 0 || dX > points[iBefore].X))
+                {
+                    iBefore = i;
+                }
+
+                if (dX >= dLocation - dTolerance && (iAfter < 0 || dX < points[iAfter].X))
+                {
+                    iAfter = i;
+                }
+            }
+
+            dArea = 0.0;
+
+            if (iBefore < 0 || iAfter < 0)
+            {
+                return false;
+            }
+
+            double dSpan = points[iAfter].X - points[iBefore].X;
+
+            dArea = points[iBefore].Y;
+
+            if (dSpan > 0.0)
+            {
+                dArea += (points[iAfter].Y - points[iBefore].Y) * (dLocation - points[iBefore].X) / dSpan;
+            }
+
+            return true;
+        }
+
         // Export current sac curve data to a text file with csv extension
         protected void ExportValues(object sender, EventArgs e)
         {
